Setting MaxCount after construction is not handled safely. A value below 1 is kept as given, and the next Add then throws. A smaller limit leaves surplus items in the queue until something else is added. MaxCount should never go below 1, as the constructor already ensures, and lowering it should drop the oldest surplus items at once and raise Changed when that happens.

The constructor turns any maxCount below 1 into 1, and its comment promises that the queue always holds at least one item. MaxCount itself is a plain public field, though, so the promise lasts only until someone assigns to it. The code that adds an item relies on it: it tests _items.Count >= MaxCount and then removes _items.Count - MaxCount + 1 entries from the front. That sum is only valid while MaxCount is at least 1.

Take an empty queue whose MaxCount is set to 0. The test 0 >= 0 holds, the count to remove is 1, and RemoveRange(0, 1) on an empty list throws ArgumentException. With three items the call becomes RemoveRange(0, 4), which throws as well, so such a queue can never accept another item. With the new lines the stored value is 1, the empty queue simply takes the item, and the queue of three keeps only its newest. The second weakness is quieter. With five items and a limit lowered from 5 to 2, all five stay until the next addition, which removes four and appends one. Under the new lines the three oldest go during the assignment, and the next addition removes one more before appending.

I could clamp inside the adding code instead, but MaxCount would still read back as 0 and the surplus would still linger. Making MaxCount a property puts the rule where the value enters. The name and type stay, so ordinary reads, assignments and object initialisers compile as before. Only passing it by ref or out would stop compiling, which is unlikely but still has to be checked. The trimming sum moves into one small helper used by both paths: the adding code asks for at most _maxCount - 1 items, which gives the same count to remove as today for every valid limit.

The constructor needs care. The setter touches _items, which is still null when the constructor stores the limit, so the constructor has to write the backing field directly. It keeps its own clamp and still uses the limit as the initial capacity. The setter does its work under the same lock as the adding code, so a limit cannot change halfway through an addition. The event's description says it is called whenever the queue changed, with a default value after a removal, so a trim should raise it that way, once and outside the lock. Raising the limit, or lowering it without losing items, leaves the contents alone and should stay silent.

A test should set 0 and a negative value, check that MaxCount reads 1, and add two items to see that only the second remains. Another should fill a queue of five, lower the limit to 2, and expect the last two items in their order with exactly one Changed call carrying the default value. A third should raise the limit and expect no call. Adding to a full queue with an untouched limit deserves a check too, since that path now goes through the shared helper.

@@ -8,11 +8,29 @@
     internal sealed class RingQueue<T>
     {
         private List<T> _items;
+        private int _maxCount;
 
         /// <summary>
-        /// Maximum number of elements.
+        /// Maximum number of elements. A value below 1 becomes 1.
+        /// Lowering it below the current number of items drops the oldest ones.
         /// </summary>
-        public int MaxCount;
+        public int MaxCount
+        {
+            get { return _maxCount; }
+            set
+            {
+                bool dropped;
+                lock (this)
+                {
+                    _maxCount = value < 1 ? 1 : value;
+                    dropped = DropOldest(_maxCount);
+                }
+
+                // Raised after the lock is released, and only if items were lost.
+                if (dropped)
+                    OnChanged(default(T));
+            }
+        }
 
         /// <summary>
         ///     Called whenever the queue changed. Param2: the added element, or "default()" after a removal or clear.
@@ -26,8 +44,21 @@
         public RingQueue(int maxCount = 10)
         {
             // A value below 1 becomes 1, so the queue always holds at least one item.
-            MaxCount = maxCount < 1 ? 1 : maxCount;
-            _items = new List<T>(MaxCount);
+            // The field is set directly, because the property needs the list to exist.
+            _maxCount = maxCount < 1 ? 1 : maxCount;
+            _items = new List<T>(_maxCount);
+        }
+
+        // Drops the oldest items until at most "limit" are left. Call only with the lock held.
+        // Returns true if anything was dropped.
+        private bool DropOldest(int limit)
+        {
+            var excess = _items.Count - limit;
+            if (excess <= 0)
+                return false;
+
+            _items.RemoveRange(0, excess);
+            return true;
         }
 
         /// <summary>
@@ -51,8 +82,8 @@
         {
             lock (this)
             {
-                if (_items.Count >= MaxCount)
-                    _items.RemoveRange(0, _items.Count - MaxCount + 1);
+                // Leave room for the new item.
+                DropOldest(_maxCount - 1);
                 _items.Add(item);
             }
 
